A tooltip pop-up can offer only one clickable link beneath its text. A table that wants to offer two actions for the hovered item, say a preview and an open, has to choose one, because a subclass supplies a single link and the pop-up builds a single row. Let a subclass offer several links for an item, each on its own row in the given order and each running its own action. An action that does not apply to an item should be easy to leave out. Tooltips with one link or none must look and behave as they do today.

The pop-up has room for exactly one action. createToolTipContentArea looks at customTooltipData.tooltipLink, and when it is not null it creates one Link widget, sets its text from that object's getText and attaches one LinkSelectionListener. There is no loop and no second slot, and getTooltipLink, where a subclass supplies the link, returns a single RunnableWithText. A table with two useful actions for an item has nowhere to put the second one.

A subclass cannot work around this by cramming two labels into one getText. The text is passed whole to JTextUtil.buildHtmlLink, so it is treated as the label of one link, and LinkSelectionListener.handleEvent ignores the event it receives and always calls data.tooltipLink.run(). Whatever the user clicks in that row, the same action runs. Separate actions therefore need separate widgets, or at least separate listeners, and separate widgets are the simpler of the two.

The most obvious route is a second overridable method that returns an array, passed along beside the existing link. I decide against it. The link travels from the hover logic through the adapter into the tooltip data before the pop-up reads it, so an array would need a new member at every one of those steps. The adapter is an interface that other classes may implement, and a new member on it would break each of them. The explorer's tree adapter also overrides getToolTipData and starts from the base result, so it would probably need attention as well.

Instead I let several links travel as one. A new LinkGroup implements RunnableWithText, so it fits wherever a single link fits today: the return type of getTooltipLink, the setter and the tooltipLink field all stay as they are. Only the place that builds the rows has to know that a link may really be a group. That keeps the whole feature inside the pop-up and one small type, and no existing override has to change its signature.

Subclasses build a group through LinkGroup.combine, which takes any number of links. It drops null entries, because getTooltipLink already uses null to mean no link and an action often depends on the item. An override can then pass a conditional link straight in without assembling a list of its own. If nothing is left, combine returns null, and if one link is left it returns that link itself.

Those two results matter for mouse behaviour. The pop-up calls setHideOnMouseDown(false) whenever tooltipLink is not null, so that a link can be clicked. A group with no links in it would leave a text-only pop-up open on mouse down with nothing to click. Because the constructor of LinkGroup is private and combine only builds a group from two links or more, that state cannot arise, and createToolTipContentArea needs no extra check for it.

I also want combine to accept a group as one of its arguments. A subclass that extends another tooltip would naturally call base.getTooltipLink and add something to the result, and that result may already be a group. Without special handling the inner group would appear as a single row with the first label, and its other links would be lost. So combine copies the links of a nested group into the outer one, in place, which keeps the order the caller wrote.

LinkGroup still has to answer getText and run, since it is a RunnableWithText. Both go to the first link. The pop-up does not use them for a group, but other code that holds the link as a plain RunnableWithText then sees a sensible label with the matching action. Joining the labels or running every action would be worse: the first reads oddly and the second does things nobody clicked.

In the pop-up I move the creation of one Link into addLinkRow, with the same style, background, leading space and label call, and an empty RowData as its layout data. For a plain link it is called once, so the widget is built with the same calls as now. For a group it is called once per entry of getLinks. The composite and its layout are untouched, and since the header comment already describes the link as sitting below the text, further rows simply follow underneath.

LinkSelectionListener has to change too. It currently keeps the whole CustomTooltipData and reads tooltipLink from it on selection, which for a group would run the first action from every row. I give it the RunnableWithText of its own row instead. It still calls owner.hide() first and the action second, so an action that opens a dialog or moves focus does so after the pop-up is told to go. The constructor is internal, and as far as I can tell createToolTipContentArea is its only user, though a quick search of the assembly should confirm that.

Take an override that has a link labelled Preview and another labelled Open. Under the present lines it must return one of them; if it returns Preview, the pop-up has one Link and clicking it runs the preview. With the new lines it returns LinkGroup.combine(preview, open). The pop-up then gets a Preview row followed by an Open row, and clicking Open hides the pop-up and runs only the open action.

Now let the open action be unavailable for some item, so the call is combine(preview, null). The result is the preview object itself, not a group, so the type check in createToolTipContentArea fails and the pop-up is the same one-row pop-up as today. If both are null, combine returns null, the link branch is skipped, and the earlier setHideOnMouseDown(true) stands. A nested call such as combine(combine(preview, open), copy) gives three rows in the order preview, open, copy.

Existing callers need no change. The sidebar's preview link implements RunnableWithText, and the explorer's tooltip overrides getTooltipLink with that return type; both still compile and end in the single-link path. A class of theirs can only become a group by going through combine, so no current link is reinterpreted. I also adjust the comments that speak of the one link in the pop-up, and the one on getTooltipLink now says how to offer several, since that is where a subclass author looks first.

Tests can pin most of this without a display. For combine they should check that all nulls give null, that a single remaining link comes back as the same object, that order is kept, and that a nested group is flattened. They should also check that getText and run on a group reach only the first link. With a shell available, one more case should build the content area for a two-link group, count the Link children, send a selection to the second and confirm that only its action runs.

@@ -1,5 +1,5 @@
 /*
- * Shows a custom pop-up tooltip for items of an SWT control, with an optional clickable link below
+ * Shows a custom pop-up tooltip for items of an SWT control, with optional clickable links below
  * the text. A HoverListener asks the adapter which item is under the mouse. When that item
  * changes, it pulls text and link from the subclass's getTooltipText and getTooltipLink and pushes
  * them into the adapter. ControlTableTooltipAdapter stores them in a shared CustomTooltipData and
@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The default gives no link; an override adds a Link row to the pop-up that runs the
-		/// returned action.
+		/// returned action. To offer several actions, return the result of LinkGroup.combine; each
+		/// link then gets its own row.
 		/// </summary>
 		protected internal virtual RunnableWithText getTooltipLink(Item item, Point pt)
 		{
@@ -324,12 +325,17 @@
 				if (customTooltipData.tooltipLink != null)
 				{
 					this.setHideOnMouseDown(false);
-					Link link = new Link(composite, 16384);
-					link.setBackground(JUIUtil.getSystemColor(SWT.COLOR_LIST_BACKGROUND));
-					link.setText(" " + JTextUtil.buildHtmlLink("", customTooltipData.tooltipLink.getText(), false));
-					link.addListener(SWT.Selection, new LinkSelectionListener(this, customTooltipData));
-					var rowData = new RowData();
-					link.setLayoutData(rowData);
+					if (customTooltipData.tooltipLink is LinkGroup linkGroup)
+					{
+						foreach (RunnableWithText groupedLink in linkGroup.getLinks())
+						{
+							addLinkRow(composite, groupedLink);
+						}
+					}
+					else
+					{
+						addLinkRow(composite, customTooltipData.tooltipLink);
+					}
 				}
 
 
@@ -346,6 +352,16 @@
 				return composite;
 			}
 
+			private void addLinkRow(Composite composite, RunnableWithText tooltipLink)
+			{
+				Link link = new Link(composite, 16384);
+				link.setBackground(JUIUtil.getSystemColor(SWT.COLOR_LIST_BACKGROUND));
+				link.setText(" " + JTextUtil.buildHtmlLink("", tooltipLink.getText(), false));
+				// Each row has its own listener, so a click runs only the action of that row.
+				link.addListener(SWT.Selection, new LinkSelectionListener(this, tooltipLink));
+				link.setLayoutData(new RowData());
+			}
+
 			internal static Control accessControl(CustomTooltip ttct)
 			{
 				return ttct._ctrl;
@@ -388,23 +404,23 @@
 
 			internal class LinkSelectionListener : Object, Listener
 			{
-				internal LinkSelectionListener(CustomTooltip ttct, CustomTooltipData ctd)
+				internal LinkSelectionListener(CustomTooltip ttct, RunnableWithText link)
 				{
 					this.owner = ttct;
-					this.data = ctd;
+					this.tooltipLink = link;
 				}
 
 				public virtual void handleEvent(Event @event)
 				{
-					// Hides first, then runs the link action from the data the pop-up was built
-					// from.
+					// Hides first, then runs the action of the link this listener was created
+					// for.
 					owner.hide();
-					data.tooltipLink.run();
+					tooltipLink.run();
 				}
 
 				internal CustomTooltip owner;
 
-				private readonly CustomTooltipData data;
+				private readonly RunnableWithText tooltipLink;
 			}
 
 			internal class CheckCursorRunnable : Object, Runnable
@@ -431,7 +447,7 @@
 		}
 
 		/// <summary>
-		/// The link shown in the pop-up: getText supplies its label, and run is called when it is
+		/// A link shown in the pop-up: getText supplies its label, and run is called when it is
 		/// clicked.
 		/// </summary>
 		public interface RunnableWithText
@@ -439,6 +455,62 @@
 			string getText();
 
 			void run();
+		}
+
+		/// <summary>
+		/// Two or more links that travel as one RunnableWithText; the pop-up gives each its own
+		/// row. Used as a plain link, the group stands for its first link.
+		/// </summary>
+		public class LinkGroup : Object, RunnableWithText
+		{
+			private readonly RunnableWithText[] _links;
+
+			private LinkGroup(RunnableWithText[] links)
+			{
+				_links = links;
+			}
+
+			/// <summary>
+			/// Combines links in the given order, skipping null entries and unfolding nested
+			/// groups. Returns null if no link remains, and the link itself if only one does.
+			/// </summary>
+			public static RunnableWithText combine(params RunnableWithText[] links)
+			{
+				var present = new global::System.Collections.Generic.List<RunnableWithText>();
+				foreach (RunnableWithText link in links)
+				{
+					if (link is LinkGroup nested)
+					{
+						present.AddRange(nested._links);
+					}
+					else if (link != null)
+					{
+						present.Add(link);
+					}
+				}
+
+				if (present.Count == 0)
+				{
+					return null;
+				}
+
+				return present.Count == 1 ? present[0] : new LinkGroup(present.ToArray());
+			}
+
+			public virtual string getText()
+			{
+				return _links[0].getText();
+			}
+
+			public virtual void run()
+			{
+				_links[0].run();
+			}
+
+			internal RunnableWithText[] getLinks()
+			{
+				return _links;
+			}
 		}
 
 		/// <summary>
